Turning a port state into its letter, or a port kind into its route, does the work of fetching an assertion message even when the value is valid. Valid input should not pay for that, since building a port code converts several states. Results and out-of-range reporting must stay the same.

StateChar and KindToRoute both begin with a call to AssertArgument whose second argument is a StringTable call. C# evaluates arguments before the call, so ResolveString1127 or ResolveString1128 runs every time, including when the range condition is true and the text has no use. StateChar matters most: PortPhysicsDescriptor appends its result for the head, second, third and first port, so one code costs four message lookups for four characters. What a lookup costs inside StringTable still has to be checked, but it is probably far more than the two comparisons and the switch that do the real work.

I test the range first and reach AssertArgument, with false and the same text, only when the value is outside it. The bounds are the exact negation of the present ones: below 0 or above 4 for the state, below 11 or above 13 for the kind. I could move the assertion into the default branch of each switch, but in KindToRoute the comment says Stalled maps to Manual along with any other kind, so a valid kind and a bad one would share that branch and a range test would be needed there anyway. Holding the text in a static field would avoid repeated lookups too, but it fixes the text at first use and adds state for a message that is rarely wanted.

Take PortKind.LowAlt, which is presumably within 0 to 4. Today StateChar resolves the text, passes true with it, and returns 'K'; afterwards it makes two comparisons and returns 'K'. For a state cast from 5, today the condition is false and the assertion receives false with the text; afterwards it receives exactly the same. For kinds, 11 and 13 stay silent, while 10 and 14 still reach the assertion.

The one difference is that AssertArgument is no longer called with true. It presumably does nothing then, which is worth confirming. The header comment says each helper asserts its range first, which is already untrue of RouteToKind and becomes less accurate still, so it has to describe which helpers assert always, which only on bad input and which not at all. I leave KindName and StateName alone, because they return display text and are not what builds a code. A test should pin the letter for LowAlt, the route for Faulted, and the assertion at both edges of each range.

@@ -1,8 +1,10 @@
 /*
  * Extension helpers that turn ErrorCode and PortKind values into display text or single letters,
- * and convert between ErrorCode port kinds and ModeKind slot routes. Each helper asserts its input
- * range first, but the assertion result is not used. An out-of-range value therefore still reaches
- * the switch and its default case.
+ * and convert between ErrorCode port kinds and ModeKind slot routes. KindName and StateName assert
+ * their input range on every call. StateChar and KindToRoute call the assertion only for a value
+ * outside the range, so valid input never resolves its text. RouteToKind asserts nothing. The
+ * assertion result is not used. An out-of-range value therefore still reaches the switch and its
+ * default case.
  */
 using App.Strings;
 
@@ -55,7 +57,11 @@
 		/// </summary>
 		public static char StateChar(this PortKind state)
 		{
-			DraneZa.Logger.InternalError.AssertArgument((int)state >= 0 && (int)state <= 4, StringTable.ResolveString1127());
+			// Runs once per port whenever a code is built, so the assertion text is resolved only
+			// for a value that is out of range.
+			if ((int)state < 0 || (int)state > 4) {
+				DraneZa.Logger.InternalError.AssertArgument(false, StringTable.ResolveString1127());
+			}
 			switch (state) {
 			case PortKind.LowAlt:
 				return 'K';
@@ -72,7 +78,10 @@
 		{
 			// Faulted, Halted and Stalled map to Automatic, Hybrid and Manual, the reverse of
 			// RouteToKind; any other kind also falls to Manual.
-			DraneZa.Logger.InternalError.AssertArgument((int)kind >= 11 && (int)kind <= 13, StringTable.ResolveString1128());
+			// The assertion text is resolved only for a kind that is out of range.
+			if ((int)kind < 11 || (int)kind > 13) {
+				DraneZa.Logger.InternalError.AssertArgument(false, StringTable.ResolveString1128());
+			}
 			switch (kind) {
 			case ErrorCode.Faulted:
 				return ModeKind.Automatic;
